The fixture's helpers can let a test pass or fail for the wrong reason. If the text handed to ChangeGameData is not in the game data, nothing changes and the test runs silently on the template. EnterLevel gives an unexplained crash when the level number is out of range or when the level's start panel does not open. Both cases should fail with a message that names the cause.

ChangeGameData loads the game data into the save folder, reads Properties.xml and writes it back with every occurrence of the given text replaced. String.Replace quietly returns the input unchanged when the text is absent. So a typo, a changed attribute order or a template update that moves a value all leave the file as it was. The test then runs against the untouched template. Callers pass long literal fragments such as "price=\"900\" money=\"0\"" or the starScore/steps pair of level 1, and those break easily. A test that expects a cheaper item or a three-step level can then fail in a confusing way far from the cause. Worse, it can pass because its assertion happens to hold on the original data too.

I want ChangeGameData to read the file once, assert that the text is present with a message that quotes it, and only then write the replacement. I only require the text to be present, not present exactly once. A uniqueness check could reject fragments that current tests rely on, and I have not checked that each of them occurs only once. For ChangeGameData("price=\"900\" money=\"0\"", ...), the present code does nothing when the item's price has moved to 950. The new code fails with "the game data has no price=\"900\" money=\"0\"". When the text is present, the same Replace produces the same file as today.

EnterLevel has two unguarded steps. It indexes ListLevels[level - 1] directly, so level 0 or a level beyond the built buttons throws an ArgumentOutOfRangeException with no hint of which level was asked for. It then looks up "Canvas/Main/Levels/LevelStart/StartBtn" with GameObject.Find, which only finds active objects. If clicking the level button does not open the start panel, probably because the level is locked in the current save, Find returns null. That null goes straight into Host.Click and surfaces as some error inside the host rather than as "this level could not be started". I check the range against ListLevels.Count before indexing, and I check the start button after the level click. Each check gets a message that names the level. With five levels built, EnterLevel(7) now fails with "the level picker has no level 7 (it has 5)" instead of an index exception.

I keep the existing order: click the picker, one frame, click the level, click start, then wait up to 100 frames for the scene. The check on the start button uses Unity's overloaded != so a destroyed object also counts as missing. When everything is there, the behaviour is exactly as before. The summary comments of both helpers now also say that they fail the test in these cases.

A test could pin this down by calling ChangeGameData with a fragment that is not in the data and expecting an assertion failure naming it. After StartGame, calling EnterLevel with a level past the last button should fail with the range message.

@@ -32,12 +32,15 @@
         PersonSystem.SetPower(new Power { Num = hearts, LastExit = DateTime.Now.AddMinutes(-minutesAway).ToString(), residueMins = residueMins, residueSecs = residueSecs });
     }
 
-    /// <summary>Changes the game data in the copy that the game reads (its save folder).</summary>
+    /// <summary>Changes the game data in the copy that the game reads (its save folder). Fails the
+    /// test when the text is not in the data, so that no test runs on unchanged data.</summary>
     protected static void ChangeGameData(string text, string replacement)
     {
         GlobalSystem.LoadXmlDoc();
         string data = Path.Combine(Host.PersistentDataPath, "Properties.xml");
-        File.WriteAllText(data, File.ReadAllText(data).Replace(text, replacement));
+        string original = File.ReadAllText(data);
+        Assert.True(original.Contains(text), "the game data has no " + text);
+        File.WriteAllText(data, original.Replace(text, replacement));
     }
 
     /// <summary>Starts the game from its first scene, as the player does, and waits until the
@@ -68,13 +71,18 @@
     }
 
     /// <summary>From the menu: the level picker, the level's button, its start button; waits until
-    /// the level scene has loaded.</summary>
+    /// the level scene has loaded. Fails the test when the picker has no such level or the level's
+    /// start panel does not open (a locked level).</summary>
     protected static void EnterLevel(int level)
     {
         Host.Click(GameObject.Find("Canvas/Main/Center/Btn_Levels"));
         Host.Frame();
+        int count = LevelsControl.Instance.ListLevels.Count;
+        Assert.True(level >= 1 && level <= count, "the level picker has no level " + level + " (it has " + count + ")");
         Host.Click(LevelsControl.Instance.ListLevels[level - 1]);
-        Host.Click(GameObject.Find("Canvas/Main/Levels/LevelStart/StartBtn"));
+        GameObject start = GameObject.Find("Canvas/Main/Levels/LevelStart/StartBtn");
+        Assert.True(start != null, "level " + level + " did not open its start panel");
+        Host.Click(start);
         Assert.True(Host.FramesUntil(() => SceneManager.GetActiveScene().name == "level" + level, 100), "level " + level + " did not load");
     }
 }
